During free spins every win counts up over the same free-spin counter loop, so a top-level win sounds no different from a small one while the meter runs, even when its celebration level has a counter loop of its own. A game should be able to choose the celebration level from which wins keep their own loop in free spins. Games that choose nothing must sound as they do today.

When a payout starts, PlayPayingOutSound takes the current celebration level, stops any running counter loop and then asks only two things: are we in free spins, and is there a pSample_FreeSpinsCounter. If both hold, it starts the free-spin loop with the free-spin stinger. The level is already in hand at that point but plays no part in the choice, so the biggest win of a free-spin round counts up exactly like the smallest. That is reasonable for small wins, which come often in a feature, but it flattens the big ones.

I want a per-game setting rather than a new fixed rule, because existing games probably rely on the uniform free-spin loop. A game could leave pSample_FreeSpinsCounter unset, but that drops the free-spin loop for every level at once. A single starting level fits, since celebration levels rise with the size of the win. CarnivoreCash, for instance, registers its samples by level from 1 to 9, sharing one sample across 3 to 5 and another across 6 and 7, so a threshold falls naturally between such groups.

The setting only applies to levels whose bang-up sound is a counter loop, which IsCounterLoop already answers. A level with no sample, or with one that is not a loop, stays on the free-spin counter even above the threshold. Otherwise such a win could lose its counting sound in free spins, or end up in the base class handling, whose behaviour with the free-spin flag set I would have to check first. The stinger needs no separate setting: the free-spin stinger is passed together with the free-spin loop, so passing over that branch leaves the level's own loop and stinger to go together as well.

Take a game that sets the threshold to 6, with a counter loop on levels 2 and 6 and a free-spin counter present. A free-spin win at level 6 starts the free-spin loop today; with the setting, 6 >= 6 and the level loops, so the free-spin branch is passed over and level 6 sounds its own loop. A free-spin win at level 2 gives 2 >= 6, which is false, so it keeps the free-spin loop. With no threshold set, the field holds int.MaxValue, no real level reaches it, and the comparison fails before IsCounterLoop is consulted, so the choice comes out as it does now. Outside free spins the first test is already false and the setting has no effect.

A test should pin down the default at a high level, the levels just below and exactly at the threshold, and a non-looping level above it, each with the free-spin flag set. One more case with the flag clear should show the threshold changes nothing there. The method's summary says free spins always use the free-spin counter loop, which stops being the whole truth, so it needs to mention the exception.

@@ -17,8 +17,22 @@
 		protected PhantomSample[] pSamples_CelebrationWins = new PhantomSample[0];
 		protected PhantomSample[] pSamples_CelebrationVoice = new PhantomSample[0];
 
+		/// <summary>
+		/// The first level that keeps its own counter loop during free spins (by default none does).
+		/// </summary>
+		protected int iFirstFreeSpinsBangUpLevel = int.MaxValue;
+
 		public OriginalIPSlotCelebrations2015HD(bool bShowingCash, int graphicsMode) : base(bShowingCash)
 		{
+		}
+
+		/// <summary>
+		/// From this level on, a win during free spins counts up over the level's own counter loop
+		/// instead of the free-spin one. Levels without a counter loop keep the free-spin one.
+		/// </summary>
+		public void SetFirstFreeSpinsBangUpLevel(int iLevel)
+		{
+			iFirstFreeSpinsBangUpLevel = iLevel;
 		}
 
 		/// <summary>
@@ -89,14 +103,23 @@
 		}
 
 		/// <summary>
-		/// The level's bang-up sound (during free spins the free-spin counter loop), then its win
-		/// sound and voice. A counter loop plays until the count-up ends, then its stinger.
+		/// Whether a win of this level counts up over its own counter loop even during free spins.
+		/// </summary>
+		bool KeepsBangUpInFreeSpins(int celebrationLevel)
+		{
+			return celebrationLevel >= iFirstFreeSpinsBangUpLevel && IsCounterLoop(celebrationLevel);
+		}
+
+		/// <summary>
+		/// The level's bang-up sound (during free spins the free-spin counter loop, unless the level
+		/// keeps its own), then its win sound and voice. A counter loop plays until the count-up
+		/// ends, then its stinger.
 		/// </summary>
 		protected override void PlayPayingOutSound(bool bDoingFreeSpins)
 		{
 			int level = iCurrentCelebrationLevel;
 			StopCreditCounterLoop();
-			if (bDoingFreeSpins && pSample_FreeSpinsCounter != null)
+			if (bDoingFreeSpins && pSample_FreeSpinsCounter != null && !KeepsBangUpInFreeSpins(level))
 			{
 				StartCounterLoop(pSample_FreeSpinsCounter, pSample_FreeSpinsStinger);
 			}
